The attack-heal buff gives back a share of the holder's lost health on every unit it hits, with nothing bounding the total. An area attack that strikes a whole group pays out once per target, so a badly hurt holder can go from near death to almost full in a single swing. Designers can only lower the share, which makes the buff worthless against one enemy. Let a buff set an optional ceiling, as a share of maximum health, on what it restores within a configurable stretch of time, one second unless set otherwise. Buffs that set no ceiling must heal as today.

The buff registers OnHandlerHitOther through RegistOnHitOther, and the callback turns missing health times recoverHp into recoverValue, which goes straight to AddHP whenever it is positive. Each call stands alone: nothing remembers what the previous one restored. The amount shrinks as health comes back, but that is the only brake, and it is weak exactly when the holder is low, because the missing health is then largest.

The trouble shows with a holder at 200 of 1000 health and recoverHp at 0.5 who catches three units in one swing. Assuming AddHP applies the amount it is given, the first hit restores 400, the second 200 and the third 100, so the holder ends at 900. The same buff against a single enemy restores 400. The strength therefore depends on how many bodies are in range, and recoverHp cannot express one without the other.

I want a budget over time, not a minimum gap between heals. A gap would also tame an area attack, but it would let the first hit through at any size and throw away every later one, so a tiny heal could block a large one just after it. A plain cap per hit is no better, since ten targets would still pay ten times the cap. A running total handles both: small heals add up freely until the ceiling is reached, and the hit that crosses it is trimmed instead of dropped.

The ceiling is recoverLimit, a share of MaxHP, so it scales with the unit the way recoverHp does. The period is recoverLimitTimeMS, with 1000 as its default. recoverLimit defaults to 0, which means no ceiling, and the callback only calls LimitRecover when recoverLimit is positive. A buff that leaves it alone therefore reaches AddHP with the same recoverValue as now. Both settings are public fields beside recoverHp and have to go through CopyTo as recoverHp does; otherwise a copied buff would quietly fall back to having no ceiling. The running total and the window time are left out of CopyTo, because they describe one application of the buff and not its setup.

With recoverLimit at 0.5 the same swing has 500 to spend. The first hit still restores 400. The second asks for 200 and gets the remaining 100, which puts the holder at 700. The third asks for 150, half of the 300 still missing, and gets nothing, because the allowance is used up. The result is 700 instead of 900, while a single enemy still yields the full 400. The zero from the third hit falls into the existing check for a positive recoverValue, so AddHP is not called with an empty amount.

The window needs a sensible start. OnBuffBegin already sets mBuffStartTriggerTime 200 ms ahead, and the callback acts only once the time is past that value, so I anchor the first window there and clear the total. If the buff begins at tick 10000, the first window runs from 10200 and a heal at 11200 opens a new one, since the elapsed time then equals the 1000 ms period. After that a window opens at the first wanted heal following the end of the last, so idle time between fights costs nothing. Resetting in OnBuffBegin also means that another begin on the same instance does not inherit a spent allowance.

This is a fixed window and not a sliding one, so a heal late in one window and another early in the next can together exceed the ceiling within a short span. A sliding total would need a queue of past heals with their times, which is a lot of bookkeeping for a buff this small, and the long-run rate stays bounded either way. I accept that and keep two private numbers.

A few odd settings deserve a defined outcome. MaxHP can drop in the middle of a window, leaving the total above the new ceiling, so the remainder is held at zero and never becomes negative. A period of zero or less makes every hit open its own window, which turns the ceiling into a plain cap per hit; that is a useful reading and needs no special case. A share so small that the ceiling casts to 0 blocks healing altogether, which follows from what was asked for. If recoverHp is above 1, the total counts the requested amount, even if AddHP probably clamps it at full health.

Tests should pin the three-target case both ways: 400, 200, 100 with no ceiling, and 400, 100, nothing with recoverLimit at 0.5. One should check that a heal exactly one period after the window start gets a fresh allowance while one a millisecond earlier does not. Another should copy a buff and confirm that both settings arrive. It still has to be checked how buff templates fill recoverHp, since the new fields probably need to be set by the same route before designers can use them.

@@ -2,7 +2,8 @@
  * Heals the holder by a share of its lost health whenever it hits another unit. OnBuffBegin
  * registers OnHandlerHitOther as a hit-other callback, keeps the returned handle for OnBuffEnd to
  * unregister, and sets a start time 200 ms ahead. The callback only heals and always returns the
- * damage unchanged.
+ * damage unchanged. When recoverLimit is set, the health restored within each window of
+ * recoverLimitTimeMS is held to that share of the holder's maximum health.
  */
 using System;
 using CommonAI.Zone;
@@ -24,11 +25,27 @@
 		/// </summary>
 		public float recoverHp = 0.0f;
 		/// <summary>
+		/// 单个时间窗口内回复量上限(最大生命值百分比),0表示不限制
+		/// </summary>
+		public float recoverLimit = 0.0f;
+		/// <summary>
+		/// 回复量上限的时间窗口长度(毫秒)
+		/// </summary>
+		public int recoverLimitTimeMS = 1000;
+		/// <summary>
 		/// Buff开始Trigger伤害触发的时间
 		/// </summary>
 		private long mBuffStartTriggerTime = 0;
 		//血量回复回调函数
 		private int mHandleUUID = 0;
+		/// <summary>
+		/// 当前回复窗口的开始时间
+		/// </summary>
+		private long mRecoverWindowTime = 0;
+		/// <summary>
+		/// 当前回复窗口内已回复的生命值
+		/// </summary>
+		private int mRecoverWindowTotal = 0;
 
         public override int GetAbilityID() { return (int)XmdsBuffAbilityRefrence.AttackAddHPExt; }
 
@@ -36,6 +53,8 @@
 		{
 			XmdsBuff_AttackAddHPExt otherBuff = other as XmdsBuff_AttackAddHPExt;
 			otherBuff.recoverHp = recoverHp;
+			otherBuff.recoverLimit = recoverLimit;
+			otherBuff.recoverLimitTimeMS = recoverLimitTimeMS;
 			base.CopyTo(other);
 		}
 
@@ -48,6 +67,9 @@
 			// The callback ignores hits in the first 200 ms after the buff begins and acts only
 			// once the current time is past this value.
 			mBuffStartTriggerTime = CUtils.localTimeMS + 200;
+			// The first recover window opens when the buff starts to act, with nothing spent.
+			mRecoverWindowTime = mBuffStartTriggerTime;
+			mRecoverWindowTotal = 0;
 		}
 
 		/// <summary>
@@ -76,11 +98,37 @@
                 // Heals recoverHp of the missing health: MaxHP 1000, CurrentHP 600 and recoverHp
                 // 0.1 give 40. At full health the result is 0 and no heal is made.
                 int recoverValue = CUtils.CastInt((attacker.mUnit.MaxHP - attacker.mUnit.CurrentHP) * recoverHp);
+                // With a recoverLimit the heal is trimmed to what the current window has left,
+                // which can be 0.
+                if (recoverValue > 0 && recoverLimit > 0)
+                    recoverValue = LimitRecover(recoverValue, CUtils.CastInt(attacker.mUnit.MaxHP * recoverLimit), curTick);
                 if (recoverValue > 0)
                     attacker.mUnit.AddHP(recoverValue, attacker.mUnit, true);
             }
             return damage;
         }
+
+		/// <summary>
+		/// 按时间窗口限制回复量
+		/// </summary>
+		/// <param name="recoverValue">本次希望回复的生命值</param>
+		/// <param name="limit">窗口内可回复的生命值上限</param>
+		/// <param name="curTick">当前时间</param>
+		/// <returns>返回允许回复的生命值</returns>
+		private int LimitRecover(int recoverValue, int limit, long curTick)
+		{
+			if (curTick - mRecoverWindowTime >= recoverLimitTimeMS)
+			{
+				mRecoverWindowTime = curTick;
+				mRecoverWindowTotal = 0;
+			}
+			// MaxHP can drop inside a window and leave the total above the limit, so the
+			// remainder is held at 0.
+			int remain = Math.Max(0, limit - mRecoverWindowTotal);
+			int allowed = Math.Min(recoverValue, remain);
+			mRecoverWindowTotal += allowed;
+			return allowed;
+		}
 
 		protected override void OnDispose()
         {
